The layout generator tests only run the generator once per package, on a package built from scratch. Nothing checks what happens when a package is regenerated: that a second run on an unchanged folder gives the same layout and the same total, that entries in an old layout.json for files no longer on disk are dropped, or that a package with nothing but a manifest still gets an empty content list and a correct total. These are the everyday cases of rebuilding a package, and a regression there would go unnoticed. The tests should cover them, and check listed paths exactly where they now only search the text.

The test class builds throwaway package folders under the temp directory, calls Generate on the folder's layout.json path and parses what was written. ListsPackageFilesAndUpdatesManifestTotal checks the listed paths, sizes and dates and the total_package_size rewrite. ManifestWithoutTotalOrNoManifestStillWritesLayout checks that a manifest without the field is left alone and that a package without a manifest still gets a layout. MissingFolderReturnsFalse checks the failure path. Every case runs the generator once, on a folder whose layout.json is either missing or holds an empty content array.

That leaves out how the tool is actually used. A package is regenerated again and again as it is edited. So a regression that only shows up on the second run would pass every test here. Examples are a layout that keeps old entries, a total that drifts between runs, or a manifest that stops being found once it has been rewritten.

The first gap is a second run on an unchanged folder. Take a manifest whose total_package_size is "1". The first run replaces that one-character value with a twenty-digit one, so the manifest grows by nineteen bytes. On the second run the value is already twenty digits and is replaced by another twenty-digit value, so the manifest keeps its length. The content files are untouched, so their sizes and last write times stay the same. The layout text should come out byte for byte the same, and so should the total. I compare the raw layout text, not the parsed entries. Any change in order, formatting or dates between two runs on the same folder would be a real defect. Directory enumeration on an unchanged folder gives the same order, so an exact comparison is fair.

The second gap is stale content. The first test writes a layout.json with an empty content array, so it never shows whether entries from an old layout survive. I write a layout.json that lists "gone.txt" with size 4 and date 1, though no such file exists. With "kept.txt" and "removed.txt" on disk, the listed paths must be exactly those two. Then I delete "removed.txt" and generate again, and the list must shrink to "kept.txt" alone. That covers both an entry the package never had and a file that went away between runs. Both are what happens when someone prunes a package.

The third gap is a package that holds only a manifest. There the content array must be present and empty, not missing. The total must still follow the rule the first test states: the sizes are read after generation, so for this package the total is just the length of the rewritten manifest plus the length of the written layout, padded with D20. If the generator treated an empty file list as an error, or skipped the manifest rewrite when nothing was listed, this case would catch it.

Several of these checks need the sorted list of content paths and the manifest total. So I add two small static helpers next to Generate. ListedPaths parses layout.json and returns the content paths sorted with OrderBy, the same ordering the first test already uses. ManifestTotal parses manifest.json and returns total_package_size as a string. Both use JsonDocument with using var, as the existing tests do. I leave the body of the first test as it is. It already reads everything it needs inline, and rewriting it to use the helpers would change nothing it checks.

The helpers also let me sharpen the second test without loosening it. Today the no-manifest case only asserts that the layout text contains "a.txt" in quotes. That would still pass if layout.json itself or some other entry were listed as well. I keep the Contains check and add an exact comparison with the single path "a.txt". The manifest-without-total case gets the same exact check, which also shows that the top-level manifest.json and layout.json are left out there, as in the first test.

I order the new tests by topic. The regeneration test goes right after the first test, since it builds on the same total rule. The stale-entry and empty-package tests go before MissingFolderReturnsFalse, which stays last as the failure case. The header comment lists what the tests cover, so I extend that sentence to name the three new situations. Otherwise it would be out of date.

Some things I keep out. Whether names like "_cvt_" in another letter case are skipped, and whether a nested layout.json is listed the way a nested manifest.json is, are choices the tests cannot settle without guessing at the generator's intent, so I leave them. I also do not clean up the temp folders. The existing helper says they are not deleted, and the new tests follow that.

What the new tests pin down is this. Generating twice on an unchanged folder gives identical layout text and an identical twenty-digit total. Paths in an existing layout.json have no effect on the new content, which comes only from the files on disk at the time of the run. A manifest-only package gets an empty content array and a total equal to the final manifest and layout lengths. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests the layout generator on throwaway package folders in the temp directory. Each test builds
  * files with Write, runs Generate on the folder's layout.json path, then parses the written JSON
  * to check the listed entries and the manifest. The tests cover which files are listed and the
- * total_package_size rewrite, a manifest without that field or no manifest at all, and a folder
- * that does not exist.
+ * total_package_size rewrite, running twice on an unchanged package, stale entries in an old
+ * layout.json and files deleted between runs, a package with only a manifest, a manifest without
+ * that field or no manifest at all, and a folder that does not exist.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
 
     static bool Generate(string folder) =>
         MSFSLayoutGenerator.LayoutGeneratorService.GenerateMSFSLayout(Path.Combine(folder, "layout.json"));
+
+    static string[] ListedPaths(string folder)
+    {
+        using var layout = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "layout.json")));
+        return layout.RootElement.GetProperty("content").EnumerateArray()
+            .Select(e => e.GetProperty("path").GetString()).OrderBy(p => p).ToArray();
+    }
+
+    static string ManifestTotal(string folder)
+    {
+        using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "manifest.json")));
+        return manifest.RootElement.GetProperty("total_package_size").GetString();
+    }
 
     [Fact]
     public void ListsPackageFilesAndUpdatesManifestTotal()
@@ -73,6 +87,25 @@
     }
 
     [Fact]
+    public void RegeneratingUnchangedPackageGivesSameLayoutAndTotal()
+    {
+        string folder = NewPackage();
+        Write(folder, "a.txt", "first");
+        Write(folder, "sub/b.txt", "second");
+        Write(folder, "manifest.json", "{\"title\":\"Again\",\"total_package_size\":\"1\"}");
+
+        Assert.True(Generate(folder));
+        string firstLayout = File.ReadAllText(Path.Combine(folder, "layout.json"));
+        string firstTotal = ManifestTotal(folder);
+
+        Assert.True(Generate(folder));
+        // The padded total keeps the manifest the same length, so the second run sees the same
+        // sizes and must write the same layout and total.
+        Assert.Equal(firstLayout, File.ReadAllText(Path.Combine(folder, "layout.json")));
+        Assert.Equal(firstTotal, ManifestTotal(folder));
+    }
+
+    [Fact]
     public void ManifestWithoutTotalOrNoManifestStillWritesLayout()
     {
         string withoutTotal = NewPackage();
@@ -82,11 +115,45 @@
         Assert.True(Generate(withoutTotal));
         // Without a total_package_size field, the manifest text must stay exactly the same.
         Assert.Equal(manifestText, File.ReadAllText(Path.Combine(withoutTotal, "manifest.json")));
+        Assert.Equal(new[] { "a.txt" }, ListedPaths(withoutTotal));
 
         string noManifest = NewPackage();
         Write(noManifest, "a.txt", "a");
         Assert.True(Generate(noManifest));
         Assert.Contains("\"a.txt\"", File.ReadAllText(Path.Combine(noManifest, "layout.json")));
+        Assert.Equal(new[] { "a.txt" }, ListedPaths(noManifest));
+    }
+
+    [Fact]
+    public void StaleLayoutEntriesAndDeletedFilesAreDropped()
+    {
+        string folder = NewPackage();
+        Write(folder, "kept.txt", "kept");
+        Write(folder, "removed.txt", "removed");
+        // A layout left from an earlier build names a file that is no longer in the package.
+        Write(folder, "layout.json", "{\"content\":[{\"path\":\"gone.txt\",\"size\":4,\"date\":1}]}");
+
+        Assert.True(Generate(folder));
+        Assert.Equal(new[] { "kept.txt", "removed.txt" }, ListedPaths(folder));
+
+        File.Delete(Path.Combine(folder, "removed.txt"));
+        Assert.True(Generate(folder));
+        Assert.Equal(new[] { "kept.txt" }, ListedPaths(folder));
+    }
+
+    [Fact]
+    public void ManifestOnlyPackageWritesEmptyContentAndTotal()
+    {
+        string folder = NewPackage();
+        Write(folder, "manifest.json", "{\"total_package_size\":\"1\"}");
+
+        Assert.True(Generate(folder));
+        Assert.Empty(ListedPaths(folder));
+
+        // With nothing listed, the total is just the final manifest and layout sizes.
+        long expected = new FileInfo(Path.Combine(folder, "manifest.json")).Length
+            + new FileInfo(Path.Combine(folder, "layout.json")).Length;
+        Assert.Equal(expected.ToString("D20"), ManifestTotal(folder));
     }
 
     [Fact]
